The swing breaks down when the player gets very close to the anchor. The player can link while practically on the anchor point. They can also pass right by it during a swing, for example when moving through the slack region above it. In both cases the rope collapses to a near-zero length, and the player ends up pinned to or jittering around the anchor. Nothing reports what happened.

Linking that close should be refused with a clear warning. A player who comes within that range while linked should be released with a warning instead of being trapped. The threshold should be tunable per core.

The swing rests on two vectors built from the player and anchor positions: `dist`, the length of `toPlayer`, and `distDir`, the normalized direction from the player to the anchor. Both break down when the player is on or almost on the anchor. Unity's `normalized` returns a zero vector for very small vectors, so `distDir` becomes zero. The gravity split then removes nothing, and the distance constraint computes `selfPos - distDir * m_Dist`, which is just `selfPos`. Nothing is logged, and the core stays linked.

The rope length makes this worse because it only ever shrinks. Whenever `dist < m_Dist`, `m_Dist` takes the smaller value. Above the anchor the rope is slack and full gravity applies, so a player thrown over the anchor can pass arbitrarily close to it. Suppose the anchor is at the origin with a rope of 4. The player passes at 0.03 from it, and `m_Dist` becomes 0.03. From then on, every step that puts the player at 0.03 or further is snapped back onto a sphere of radius 0.03 around the anchor. The player is stuck there until they press the right mouse button. `ReqLink` has the same gap: linking at (0, -0.05, 0) sets `m_Dist` to 0.05, disables gravity and reports a successful link for a rope that cannot swing.

I want one threshold that defines the shortest usable rope and two checks that enforce it. I will make it a public field next to `m_ForceMul`, defaulting to 0.1, so it can be tuned per core in the inspector. A sensible value depends on the level's scale, so a hard constant would be too rigid.

In `FixedUpdate`, right after `dist` is computed, a player closer than the threshold is released through `ReqUnlink`, with a warning that gives the distance and the threshold. `ReqUnlink` already restores gravity and notifies the controller, so the player simply falls free. This check runs before the rope can shorten. Because of it, `m_Dist` can never drop below the threshold during a link, and I will extend the comment on the shortening branch to say so. Releasing is the right response here. Clamping `m_Dist` to the minimum would not help: with `distDir` at zero the constraint still places the player exactly on the anchor. Throwing from `FixedUpdate` would fire every physics step and leave the link in place.

In `ReqLink`, I measure the distance before touching any state. If the player is closer than the threshold, the method logs a warning and returns. Because it returns before changing anything, `m_IsLinked` stays false, gravity stays on and `NotifyLink` is not called. Callers that check `IsLinked()` afterwards see the refusal. Only when the distance is acceptable does the method set `m_IsLinked`, turn off gravity, store the measured distance as `m_Dist`, and continue as before. The existing comment about the rope length taken at link time gets a sentence about the refusal. I use `Debug.LogWarning` from UnityEngine rather than the project's `Dbg.Log`, because these are faults worth seeing in the console, not trace output. The message prefixes follow the existing "SwingCore.ReqLink:" pattern.

For the two examples: linking at 0.05 from the anchor currently succeeds with a 0.05 rope and gravity off. Afterwards it logs that the player is 0.05 from the anchor, closer than 0.1, and leaves the player unlinked with gravity on. Passing the anchor at 0.03 mid-swing currently shrinks the rope to 0.03 and traps the player. Afterwards the core unlinks on that step, logs the distance, and the player falls normally. A swing that never comes within 0.1 of the anchor behaves exactly as before, since the new checks do not fire.

Edge cases: a threshold of zero disables both checks, because `dist < 0` is never true, and that is a reasonable way to opt out. The `FixedUpdate` check runs before the grounded and airborne branches, so it covers both. It returns before any force or velocity change, so nothing is applied to a player being released. The right-mouse unlink check stays first, so a manual unlink still wins.

Tests should pin down three things. A core whose player sits within the threshold refuses `ReqLink`: `m_IsLinked` and `IsLinked()` stay false, and `PlayerRb.useGravity` stays true. A linked player moved onto the anchor is unlinked after one physics step, with gravity restored. The existing link, unlink and W-impulse tests, which use an anchor several units away at (0, 8.67, 7.07), keep passing unchanged.

@@ -12,6 +12,11 @@
 {
 	public bool m_IsLinked;
 	public float m_ForceMul = 5.0f;
+	/// <summary>
+	/// Shortest rope length that still gives the swing a direction. Linking closer than this is
+	/// refused, and a linked player who comes closer than this is released.
+	/// </summary>
+	public float m_MinDist = 0.1f;
 	
 	private Transform m_Tr;
 	/// <summary>
@@ -44,6 +49,15 @@
 		
 		Vector3 toPlayer = playerPos - selfPos;
 		float dist = toPlayer.magnitude;
+		
+		// Right at the anchor the rope direction is undefined: distDir would be zero, the rope
+		// would shrink to nothing and the constraint would pin the player to the anchor.
+		if(dist < m_MinDist)
+		{
+			Debug.LogWarning("SwingCore.FixedUpdate: player came within " + dist + " of the anchor, below the minimum rope length " + m_MinDist + "; unlinking");
+			ReqUnlink();
+			return ;
+		}
 		
 		
 		Vector3 distDir = (selfPos - playerPos).normalized;
@@ -108,7 +122,8 @@
 		}
 		
 		// Example: with a length of 10, a player at 8 shortens the rope to 8. A player at 10.3 is
-		// placed back at 10 on the same line.
+		// placed back at 10 on the same line. The rope never shortens below m_MinDist, because
+		// the player is released above before that can happen.
 		if( dist < m_Dist )
 		{
 			m_Dist = dist ;
@@ -128,17 +143,24 @@
 	
 	public override void ReqLink()
 	{
-		m_IsLinked = true;
-		
 		PlayerCtrl ctrl = NonBehaviourSingleton<PlayerCtrl>.Instance;
 
 		Rigidbody playerRb = ctrl.PlayerRb;
-		playerRb.useGravity = false;
 		
 		Vector3 playerPos = playerRb.position;
 		Vector3 selfPos = m_Tr.position;
-		// The rope length is the distance at the moment of linking.
-		m_Dist = (playerPos - selfPos).magnitude;
+		// The rope length is the distance at the moment of linking. Too close to the anchor the
+		// rope has no direction, so the link is refused and the player keeps normal gravity.
+		float dist = (playerPos - selfPos).magnitude;
+		if(dist < m_MinDist)
+		{
+			Debug.LogWarning("SwingCore.ReqLink: player is " + dist + " from the anchor, closer than the minimum rope length " + m_MinDist + "; link refused");
+			return;
+		}
+		
+		m_IsLinked = true;
+		playerRb.useGravity = false;
+		m_Dist = dist;
 		
 		ctrl.NotifyLink();
 
